The settings tests only prove that one setting survives a restart: the default view, and only when it is set to Map. Choosing the list as default view is never checked, and nothing shows that a changed profile name is still there at the next start. The two tests that use a temporary data directory also delete it only after every assertion has passed, so a failing run leaves directories behind. The tests should prove that both default views and the profile name persist across restarts, and the temporary data should be cleaned up whether the test passes or fails.

The persistence checks currently live in DefaultViewAndLanguageAreSavedAndUsedAtTheNextStart. It creates a temporary directory, passes it with --data to two runs of Phone.Run, answers "Map" to the Default view prompt and "Deutsch" to the Language prompt, and then checks the German labels. At the second start it expects "[page] ParkingPlaceMapView" and the label "Liste". The test is a single Fact, so only the Map answer is exercised. A bug that saves only the map choice, or that always falls back to the map, would pass as long as Map is the one picked.

The name test has a similar gap. NameChangeIsSavedAndTheListGreetsWithIt is named for saving, but it changes the name and reads the greeting in one run. It uses no data directory, so it only shows the in-memory value reaching the list view. It never shows the name being written anywhere the next start can read.

Cleanup is weak too. Both the default-view test and LegalsPrivacyPolicyAndBackendSheet create a directory with Directory.CreateTempSubdirectory("phone") and call Directory.Delete as their last statement. If any Assert before that throws, the delete never runs and the directory stays in the temp folder. A third test that needs a data directory would copy the same pattern, so I want one disposable holder first. It will be a private nested class that creates the directory and deletes it recursively in Dispose, used with `using var`. I call its property FullName and not Path. The Legals test calls System.IO.Path.Combine, and a member named Path would only make that harder to read. Disposal order is the reverse of declaration, so the directory goes after the test ends and before the backend is disposed. The phone runs are finished by then, so no process should still hold files in it.

For the default view, the test becomes a Theory that takes the answer, the expected German label and the expected start page. The Map row keeps today's values: "Map", "Karte", "ParkingPlaceMapView". The new row is "List", "Liste", "ParkingPlaceListView". With the Map row, the settings screen must contain "Standardansicht\nKarte\n" and the restart must contain "[page] ParkingPlaceMapView", exactly as now. With the List row, the settings screen must show "Standardansicht\nListe\n" and the second start must open "[page] ParkingPlaceListView".

The List row assumes that "List" is the second choice the prompt offers. That is probably so, given the German label "Liste" and the list page name, but I still have to check it against the prompt. I leave the final "Liste\n" check in both rows, because the German bottom-bar label should appear on either start page. In the List row it is a weaker proof of the kept language, but the settings-screen assertions before it still pin down "Sprache\nDeutsch\n". The comment under that check says the label proves the map view was kept, which is no longer true for both rows, so I reword it to say "default view".

The name test stays as it is, because its cancel-then-answer flow and its empty-name row already cover the prompt well. I add a separate Fact, NameIsKeptAtTheNextStart. The first run uses the data directory, seeds Bob through --pref and the onboarding flag, opens More, Profile, taps Bob and answers Carol. The second run passes the same directory and only the onboarding flag. If it passed --pref UserFirstName=Bob again, that seed would probably override or re-seed the stored value and the test would prove nothing about persistence.

The second run taps the list icon before "screen", so it does not depend on which page opens by default. It then uses the same greeting pattern as the existing theory. After "[page] ParkingPlaceListView" it requires a newline, Morning, Afternoon or Evening, then ", Carol", a newline and "Parking Areas". It also requires that "Bob" does not appear anywhere in the second run's output. If the name were not saved, the second start would show either no name, meaning a greeting without a comma, or nothing Carol-specific, and the Matches would fail.

The Legals test only switches to the helper. It declares `using var dir = new DataDirectory()`, passes dir.FullName after --data, reads preferences.json through Path.Combine(dir.FullName, ...), and drops the trailing Directory.Delete. Its assertions stay untouched. The BackendUrl check still reads "\"BackendUrl\":\"http://localhost:5006/\"" from the same file name.

One edge case matters. DataDirectory.Dispose deletes with recursive true, so a run that fails halfway and leaves partial files is cleaned up just as well. Since each row creates its own directory, xUnit running the theory rows in sequence cannot leak state between them. Each row gets its own freshly created directory. No check is loosened: every existing assertion keeps its text, and the Map row of the theory reproduces the old Fact exactly.

@@ -6,6 +6,15 @@
 
 public class SettingsTests
 {
+    // A data directory that keeps preferences between runs and is deleted even when an assertion
+    // fails.
+    private sealed class DataDirectory : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("phone").FullName;
+
+        public void Dispose() => Directory.Delete(FullName, true);
+    }
+
     [Fact]
     public void BottomBarSwitchesPages()
     {
@@ -34,20 +43,37 @@
     }
 
     [Fact]
-    public void DefaultViewAndLanguageAreSavedAndUsedAtTheNextStart()
+    public void NameIsKeptAtTheNextStart()
     {
         using var backend = new Backend();
+        using var dir = new DataDirectory();
+        Phone.Run(backend, new[] { "--data", dir.FullName, "--pref", "HasCompletedOnboardingWizard=true", "--pref", "UserFirstName=Bob" },
+            "tap More", "tap Profile", "tap Bob", "answer Carol");
+        // The second start seeds no name, so the greeting can only come from the saved
+        // preferences.
+        var output = Phone.Run(backend, new[] { "--data", dir.FullName, "--pref", "HasCompletedOnboardingWizard=true" },
+            "tap [icon E882]", "screen");
+        Assert.DoesNotContain("Bob", output);
+        Assert.Matches("\\n(Morning|Afternoon|Evening), Carol\\nParking Areas\\n", output.After("[page] ParkingPlaceListView"));
+    }
+
+    [Theory]
+    [InlineData("Map", "Karte", "ParkingPlaceMapView")]
+    [InlineData("List", "Liste", "ParkingPlaceListView")]
+    public void DefaultViewAndLanguageAreSavedAndUsedAtTheNextStart(string view, string label, string page)
+    {
+        using var backend = new Backend();
+        using var dir = new DataDirectory();
         // The data directory keeps preferences between the two runs.
-        var data = new[] { "--data", Directory.CreateTempSubdirectory("phone").FullName, "--pref", "HasCompletedOnboardingWizard=true" };
-        var output = Phone.Run(backend, data, "tap More", "tap Default view", "answer Map", "tap Language", "answer Deutsch", "screen");
-        Assert.Contains("Standardansicht\nKarte\n", output.After("[page]"));
+        var data = new[] { "--data", dir.FullName, "--pref", "HasCompletedOnboardingWizard=true" };
+        var output = Phone.Run(backend, data, "tap More", "tap Default view", "answer " + view, "tap Language", "answer Deutsch", "screen");
+        Assert.Contains("Standardansicht\n" + label + "\n", output.After("[page]"));
         Assert.Contains("Sprache\nDeutsch\n", output.After("[page]"));
         output = Phone.Run(backend, data, "screen");
-        Assert.Contains("[page] ParkingPlaceMapView", output);
-        // The German label at the second start shows that the language was kept as well as the map
-        // view.
+        Assert.Contains("[page] " + page, output);
+        // The German label at the second start shows that the language was kept as well as the
+        // default view.
         Assert.Contains("Liste\n", output);
-        Directory.Delete(data[1], true);
     }
 
     [Theory]
@@ -67,15 +93,14 @@
     public void LegalsPrivacyPolicyAndBackendSheet()
     {
         using var backend = new Backend();
-        var dir = Directory.CreateTempSubdirectory("phone").FullName;
+        using var dir = new DataDirectory();
         // Tapping App version twice opens the environment sheet. Choosing Localhost stores the
         // localhost backend URL in preferences.json under the data directory.
-        var output = Phone.Run(backend, new[] { "--data", dir, "--pref", "HasCompletedOnboardingWizard=true" },
+        var output = Phone.Run(backend, new[] { "--data", dir.FullName, "--pref", "HasCompletedOnboardingWizard=true" },
             "tap More", "tap Legals", "tap Privacy Policy", "screen", "back", "tap App version", "tap App version", "answer Localhost");
         Assert.Contains("[browser] https://www.company.example/site/meta/en/data_protection.html", output);
         Assert.Contains("Privacy Policy Your name, favourites and settings are stored only on this device.", output.After("[page] WebViewView"));
         Assert.Contains("[sheet] Switch Environment | Development | Production | Localhost", output);
-        Assert.Contains("\"BackendUrl\":\"http://localhost:5006/\"", File.ReadAllText(Path.Combine(dir, "preferences.json")));
-        Directory.Delete(dir, true);
+        Assert.Contains("\"BackendUrl\":\"http://localhost:5006/\"", File.ReadAllText(Path.Combine(dir.FullName, "preferences.json")));
     }
 }
